Assigning tRecBuffer a record that ends part-way through a field throws away the characters that did arrive for that field. A 25-character record loses the two characters it has for Seq, and Seq looks as if it had never been supplied. Callers who load shortened records need an opt-in, per-object setting that keeps those characters in the field they belong to; fields after it still come out empty. It must be off by default, so current results stay as they are. It applies only to later assignments and need not survive serialization.

Writing tRecBuffer hands each field a slice from GetField, which asks Substring for exactly fieldLength characters from the cursor. When the record ends inside that slice, Substring throws, the catch sets _nextStartField to -1 and an empty string comes back. The field at the break therefore loses everything, including the characters that were really there, and nothing tells the caller. Text whose trailing spaces have been stripped somewhere along the way is the obvious way to end up here, because the last meaningful field then stops short of its width.

Take a 25-character record made of twenty letters A, then 001, then 02. CaseNumber takes characters 1-20 and EntityNum takes 21-23, leaving the cursor at 24. Seq wants three characters and only two remain, so today it is set from an empty string and 02 vanishes. With the new setting on, the remaining count is 25 - 24 + 1 = 2, the slice shrinks to two characters, and Seq is set from 02, which the default padding stores as 02 followed by one space. A 12-character record shows the same thing at the front: today even CaseNumber is empty, while with the setting it receives all 12 characters.

A lost Seq is not merely cosmetic. The data access code compares Seq between a found record and the requested one only when the requested Seq is not blank, so a request object filled from a shortened record quietly matches more loosely than the text it came from. That is a good reason to offer a way to keep the characters, but not a reason to change what everybody gets. Existing callers may rely on a broken field being blank, so I make this a setting that defaults to false and leave the present path alone when it is off.

Padding the incoming string to full width before parsing would be the other simple route. I prefer to decide inside GetField, because that is where the cursor and the remaining length are known, and because padding would also turn a null record into a case needing its own handling. Shortening fieldLength there lets the existing lines do the rest: the cursor advances by the shortened amount, lands one past the end, and the check that follows marks the record as finished. Later fields then get empty strings exactly as they do now.

The edges work out without special cases. A 23-character record ends exactly after EntityNum, so the cursor is already -1 when Seq is asked for and both modes agree. An empty record with the setting on leaves zero characters, the slice is empty, and the cursor goes from 1 past a length of 0 to finished. A null record throws on reading Length instead of inside the later Substring call, but still within the same try, so it ends in the same catch and empties every field. The cast back to short is safe, since it happens only when the remaining count is smaller than fieldLength.

Turning AutoTrimFields on or off assigns tRecBuffer to itself. I deliberately do not copy that for the new property. The rendered record already has blanks where characters were dropped, so parsing it again could not bring them back, and re-parsing the earlier input could overwrite fields set since. The setter just stores the flag, and its comment says to set it before assigning a record.

The new private flag is marked NonSerialized. Objects of this class are probably serialized in places, and an additional serialized field could trouble data written earlier. The cost is that a deserialized object starts with the setting off, which is acceptable for something that only steers how one object parses its input.

Several comments describe the drop as unconditional and must now mention the setting: the worked example in the tRecBuffer setter, the GetField summary and the note in the catch. Tests should pin the 25-character record in both modes, the 12-character one with the setting on, the 23-character boundary, and empty and null input. A full-length record should also give identical fields with the setting on and off.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private bool _autoTrimFields;
 		/// <summary>
+		/// When true, a record that ends inside a field keeps the characters present for that
+		/// field. It defaults to false and is not part of the serialized data.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialField;
+		/// <summary>
 		/// Record being parsed during a tRecBuffer assignment. GetField takes its slices from this
 		/// string.
 		/// </summary>
@@ -51,6 +57,19 @@
 			// the flag is turned on, a stored CaseNumber of "AB" plus 18 spaces comes back as
 			// "AB". The flag must be set before the self-assignment for this to work.
 			set	{ _autoTrimFields = value; tRecBuffer = tRecBuffer;							}
+		}
+
+		/// <summary>
+		/// Decides what a tRecBuffer assignment does when the record ends part-way through a field.
+		/// False drops that field's characters; true stores the ones that are there. Fields after
+		/// it are empty in both cases.
+		/// </summary>
+		public bool KeepPartialField
+		{
+			get	{ return _keepPartialField;													}
+			// Values already stored are not parsed again, so set this before assigning
+			// tRecBuffer.
+			set	{ _keepPartialField = value;												}
 		}
 
 		public int tFieldCount
@@ -105,9 +124,9 @@
 					{
 						// Example: a 25-character input fills CaseNumber (characters 1-20) and
 						// EntityNum (21-23). The Seq slice at 24-26 runs past the end, so GetField
-						// returns empty and marks the cursor finished. Seq and every later field
-						// are then set from empty strings. A null input empties every field the
-						// same way.
+						// marks the cursor finished and returns empty, or characters 24-25 when
+						// KeepPartialField is on. Every field after Seq is then set from an empty
+						// string. A null input empties every field in both modes.
 						tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
 					}
 					else if (tFieldName(fieldNumber) == "VarPortion")
@@ -1052,8 +1071,9 @@
 
 		/// <summary>
 		/// Returns the next fieldLength characters and moves the cursor past them. A length of zero
-		/// or less takes the rest of the record. Once the cursor is -1, every call returns an empty
-		/// string.
+		/// or less takes the rest of the record. With KeepPartialField on, a slice that would run
+		/// past the end is shortened to what is left. Once the cursor is -1, every call returns an
+		/// empty string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -1065,6 +1085,15 @@
 				{
 					if (fieldLength > 0)
 					{
+						if (_keepPartialField)
+						{
+							// Example: at cursor 24 of a 25-character record, 2 characters are left.
+							int charactersLeft = _recordToSplit.Length - _nextStartField + 1;
+							if (fieldLength > charactersLeft)
+							{
+								fieldLength = (short)charactersLeft;
+							}
+						}
 						field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
 						// Reading exactly to the end also ends parsing. For a 400-character
@@ -1083,9 +1112,9 @@
 			}
 			catch
 			{
-				// Substring throws when a slice runs past the end or the record is null. The whole
-				// field is then dropped rather than returned in part, and all later fields come
-				// back empty.
+				// Reached when the record is null, or when a slice runs past the end with
+				// KeepPartialField off. The whole field is then dropped rather than returned in
+				// part, and all later fields come back empty.
 				_nextStartField = -1;
 				return string.Empty;
 			}
